The band-selection handler tracks its outcome in a separate flag that mirrors whether any host was picked up. It also works out the group's top-left origin by hand inside the same loop that does the picking. The method is therefore harder to follow than its job needs. The selection should read directly from the set of hosts inside the band, with results and placement unchanged.

ActionMultiSelect does three things at once in one loop. It filters visible, unmarked hosts, tests each one against the band rectangle, and collects the hits into hostUP. For each hit it also lowers leftX and topY from their 100F start and sets CanGo to true. CanGo carries no information of its own. It is true exactly when hostUP is non-empty. Yet the method declares it at the top, tests it with `if (!CanGo) { return CanGo; }`, and returns it again at the end, where it can only be true.

I want the selected set to be the single source of truth. Collecting hostUP with two Where filters and a ToList states the selection rule plainly. An empty list then means "return false so ActionMouseUP tries its other cases". Once the list exists, the origin is the smaller of 100 and the minimum X or Y over it, which Math.Min with Enumerable.Min expresses directly. The Any-guard pattern used just above for Airmax and Airmay is not needed for leftX and topY. The empty case has already returned by then, so Min never sees an empty sequence. I leave the Airmax block as it is, because it is already guarded and is not part of the flag problem.

The order of evaluation must stay the same. JudgeSquareSelect is still called once per visible, unmarked host in HostDL order, and ToList runs those calls before anything else happens. Any host that matched before still matches, and in the same order, so the later loop assigns CheckSiVisible, SiX and SiY as it does now. The declared type of hostUP becomes var. This avoids assuming that HostDL's element type is exactly ItemsHostDL, and the other uses are the Count check, the two Min calls and the foreach that follows. The comment about "start at 100 and only lowered" no longer describes the code, so it needs rewording. The final `return CanGo;` becomes `return true;`, because that point is reached only after a non-empty selection.

Two examples check that the numbers are unchanged. With Airmax 5 and selected hosts at X 3 and 7, the old loop lowers leftX from 100 to 3. The new code takes Math.Min(100F, 3) and also gets 3, so SiX is 6 and 10 either way. With selected hosts at X 150 and 200, the old loop never lowers leftX, so it stays 100. The new code gives Math.Min(100F, 150), which is also 100. When the band covers no host, both versions return false before touching any host and before calling ActionRefleshCanvas.

A test should pin down the return value for an empty band and a non-empty band. It should also check that a band over hosts whose coordinates are all above 100 still uses 100 as the origin. Finally, it should check that IsDragging ends up false in both outcomes.

@@ -327,7 +327,6 @@
         {
             // The drag ends here whatever the outcome.
             DC.IsDragging = false;
-            bool CanGo = false;
 
             // Rectangle spanned by the press corner and the release point.
             P4 square = CFM.GetSquare(DC.bX, DC.bY, x, y);
@@ -343,27 +342,18 @@
                 Airmay = MDB.DB.HostDL.Where(c => c.IsSiVisible).Max(c => c.SiY);
             }
 
-            // Both start at 100 and are only lowered, so the group's origin is the smaller of 100
-            // and the smallest selected X/Y.
-            float leftX = 100F;
-            float topY = 100F;
-            
-            List<ItemsHostDL> hostUP = new List<ItemsHostDL>();
             // Only visible hosts not yet marked can be picked up.
-            foreach (var dl in MDB.DB.HostDL.Where(c => c.IsVisible && c.CheckSiVisible == 0))
-            {
-                if (dl.JudgeSquareSelect(square.left, square.right, square.top, square.bottom))
-                {
-                    if (leftX > dl.X) { leftX = dl.X; }
-                    if (topY > dl.Y) { topY = dl.Y; }
-                    hostUP.Add(dl);
-                    CanGo = true;
-                }
-            }
-
+            var hostUP = MDB.DB.HostDL
+                .Where(c => c.IsVisible && c.CheckSiVisible == 0)
+                .Where(c => c.JudgeSquareSelect(square.left, square.right, square.top, square.bottom))
+                .ToList();
 
             // False lets ActionMouseUP try its other cases.
-            if (!CanGo) { return CanGo; }
+            if (hostUP.Count == 0) { return false; }
+
+            // The group's origin is the smallest selected X/Y, but never more than 100.
+            float leftX = Math.Min(100F, hostUP.Min(c => c.X));
+            float topY = Math.Min(100F, hostUP.Min(c => c.Y));
             foreach (var dl in hostUP)
             {
                 dl.CheckSiVisible = 1;
@@ -378,7 +368,7 @@
             ActionRefleshCanvas();
 
 
-            return CanGo;
+            return true;
         }
 
         /// <summary>
